A report that carries its own configuration cannot turn TrueType font hinting off. When the process-wide configuration enables font smoothing and the report's settings say EnableFontSmoothing is "false", hinting is still reported as enabled, so the explicit choice is silently lost. Turning hinting on per report does work, which makes the behaviour confusing.

An explicit "true" or "false" should win over the process-wide default, whether hinting is asked for through a report, a layout area or a configuration manager. A missing, blank or unreadable value should still give the default, as it does today.

The three IsTrueTypeFontHinting overloads share one shape. Each picks a configuration manager, reads EnableFontSmoothing, and returns true only if the text is not blank, parses as a bool and the parsed value is true. Everything else drops to the last line, which returns TrueTypeFontHinting. The condition therefore merges two different situations: no usable value was given, and the value given was "false". Only the first should end at the default. The comment in the report overload even states the consequence, that a report-level "false" cannot switch off hinting the defaults turned on.

The cause is the trailing "&& hinting" in those conditions. The static constructor uses the same test, and there it does no harm: TrueTypeFontHinting starts out false, and the constructor only has to set it when the configured value is true. Skipping the assignment for "false" leaves the property at the right value. In the overloads the fallback is not a constant false but a property that may be true, so the same test means something else. I leave the constructor as it is and correct only the overloads.

Take a process whose default configuration has EnableFontSmoothing set to "true", so TrueTypeFontHinting is true, and a report whose own manager returns "false". Under the present lines the text is not blank and parses, but hinting is false, the condition fails, and the overload returns TrueTypeFontHinting, which is true. Under the new lines the parse succeeds and its result, false, is returned directly. With the same default and a report value of "yes", the parse fails in both versions and the answer is true, taken from the default.

The smallest repair would be to drop "&& hinting" from each condition and return the parsed variable instead of true. That works, but it keeps three copies of a rule that has already gone wrong in all three. I prefer one private helper that takes the setting text and decides between the parsed value and the default. The overloads then differ only in where the manager comes from, which is their real difference, and in whether a null Settings collection is tolerated, and the rule about an explicit "false" is written down once. Making TrueTypeFontHinting nullable is another route, but it would change a public property for no gain.

The helper needs no separate blank check. bool.TryParse returns false for null, an empty string or plain whitespace, so these all reach the default just as they do when string.IsNullOrWhiteSpace filters them out first. It also ignores case and surrounding whitespace both before and after, so the set of accepted texts is unchanged. The configuration manager overload keeps its null-conditional access to Settings: a null collection gives a null string, and that again means the default. The other two overloads keep reading Settings directly, as they do now.

When no manager is supplied, each overload falls back to _configManager, the same one the constructor reads. If its value is "false", TrueTypeFontHinting is false as well, so both routes agree. The one difference would come from a default store whose value turns from "true" to "false" after the class has been initialised; the overloads would then return false where today they return true. That fits the rule that the value read wins, and a change from "false" to "true" is already honoured by the present condition.

The visible effect is limited to configurations that say "false" while the default is true. Text in such reports is probably laid out or drawn slightly differently once hinting is really off, which is what the setting asks for. The comment about the ineffective "false" becomes untrue and has to go. The summaries that speak of hinting being "set as default" also describe the property rather than these methods, so I reword them and state the fallback under returns.

Tests should cover each overload with the default on: a supplied "false" gives false, "true" gives true, and a missing, blank or unparseable value gives true. With the default off, "true" must still give true and a missing value false. Because TrueTypeFontHinting is get-only and set in the static constructor, the two defaults probably need separate processes or some other isolation.

@@ -23,6 +23,18 @@
 				LineBreaking = lineBreaking;
 			if (!string.IsNullOrWhiteSpace(_configManager.Settings.Get("EnableFontSmoothing")) && bool.TryParse(_configManager.Settings.Get("EnableFontSmoothing"), out bool hinting) && hinting)
 				TrueTypeFontHinting = true;
+		}
+
+		/// <summary>
+		/// Resolves TrueType Font Hinting from the value of the EnableFontSmoothing setting.
+		/// A value that reads as bool is returned as is, so an explicit <c>false</c> wins over the default.
+		/// If the value is missing, blank or not bool, returns <see cref="TrueTypeFontHinting"/>.
+		/// </summary>
+		/// <param name="setting">Value of the EnableFontSmoothing setting.</param>
+		/// <returns>bool</returns>
+		private static bool ResolveTrueTypeFontHinting(string setting)
+		{
+			return bool.TryParse(setting, out bool hinting) ? hinting : TrueTypeFontHinting;
 		}
 
 		/// <summary>
@@ -56,19 +68,17 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether TrueType Font Hinting is set as default.
+		/// Gets a value indicating whether TrueType Font Hinting is enabled for the report.
 		/// </summary>
 		/// <param name="report"></param>
-		/// <returns>bool</returns>
+		/// <returns>The configured value, or <see cref="TrueTypeFontHinting"/>
+		/// if the setting is missing or not bool.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static bool IsTrueTypeFontHinting(this IReport report)
 		{
 			var configManager = report.GetService(typeof(IConfigurationManager)) as IConfigurationManager ?? _configManager;
-			// A report-level "false" cannot switch off hinting that the defaults turned on,
-			// because a false result falls through to TrueTypeFontHinting.
-			if (!string.IsNullOrWhiteSpace(configManager.Settings.Get("EnableFontSmoothing")) && bool.TryParse(configManager.Settings.Get("EnableFontSmoothing"), out bool hinting) && hinting)
-				return true;
-			return TrueTypeFontHinting;
+			// A report-level "false" switches off hinting that the defaults turned on.
+			return ResolveTrueTypeFontHinting(configManager.Settings.Get("EnableFontSmoothing"));
 		}
 
 		/// <summary>
@@ -89,18 +99,17 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether TrueType Font Hinting is set as default.
+		/// Gets a value indicating whether TrueType Font Hinting is enabled for the layout area.
 		/// </summary>
 		/// <param name="area"></param>
-		/// <returns>bool</returns>
+		/// <returns>The configured value, or <see cref="TrueTypeFontHinting"/>
+		/// if the setting is missing or not bool.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static bool IsTrueTypeFontHinting(this ILayoutArea area)
 		{
 			var configManager = area.ReportItem?.GetService(typeof(IConfigurationManager)) as IConfigurationManager ?? (area as ILayoutSection)?.Report?.GetService(typeof(IConfigurationManager)) as IConfigurationManager
 				?? _configManager;
-			if (!string.IsNullOrWhiteSpace(configManager.Settings.Get("EnableFontSmoothing")) && bool.TryParse(configManager.Settings.Get("EnableFontSmoothing"), out bool hinting) && hinting)
-				return true;
-			return TrueTypeFontHinting;
+			return ResolveTrueTypeFontHinting(configManager.Settings.Get("EnableFontSmoothing"));
 		}
 
 		/// <summary>
@@ -119,17 +128,16 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether TrueType Font Hinting is set as default.
+		/// Gets a value indicating whether TrueType Font Hinting is enabled in configuration settings.
 		/// </summary>
 		/// <param name="configManager"></param>
-		/// <returns>bool</returns>
+		/// <returns>The configured value, or <see cref="TrueTypeFontHinting"/>
+		/// if the setting is missing or not bool.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static bool IsTrueTypeFontHinting(this IConfigurationManager configManager)
 		{
 			var manager = configManager ?? _configManager;
-			if (!string.IsNullOrWhiteSpace(manager.Settings?.Get("EnableFontSmoothing")) && bool.TryParse(manager.Settings.Get("EnableFontSmoothing"), out bool hinting) && hinting)
-				return true;
-			return TrueTypeFontHinting;
+			return ResolveTrueTypeFontHinting(manager.Settings?.Get("EnableFontSmoothing"));
 		}
 
 		/// <summary>
